The CDS stock removal grid asks for only its last four columns to be shown by default. The removal date, customer, quantity, CPC code, removal reference, destination country and removal state columns say nothing about visibility, so whether they appear depends on what the grid adapter does when it is not told. Column customisation is switched off here, so a user has no column chooser to bring back a column that starts hidden. All eleven columns should explicitly be visible by default, with captions, bindings, widths, positions and date format unchanged, and a plain removal column should be hard to add without that.

The grid is built from a fluent chain in ConfigureColumns, where each run from AddColumn to CreateColumn describes one column. The removal date column sets a position of 100 and a date-time mask. The next six, from RemovalCustomer to RemovalState, set only a position. None of those seven calls DefaultVisible. The MRN column, which follows them, does call DefaultVisible(true), and the comment above the chain says outright that only the last four columns do so and the first seven depend on the adapter's behaviour when it is unset.

That dependency matters more here than it would elsewhere, because ConfigureGridSettings sets AllowColumnCustomisation to false. In a grid with a column chooser, a wrong default is an annoyance the user can fix. In this one, a customer or quantity column that starts hidden has no such remedy. The adapter probably treats an unset value as visible, since a removal grid without its date and quantity would be of little use, but I would rather this builder state what it needs than lean on a guess.

The smallest answer is to put DefaultVisible(true) into each of the seven runs. It works, but it adds another copy of the same call to six runs that are already identical in shape, and the next plain column can leave it out just as easily. The six differ only in caption, member name, width and position. So I give them a small private method, AddVisibleColumn, which takes those four values and always asks for visibility. Adding a plain removal column then becomes one line, and forgetting the flag stops being the easy mistake.

The removal date column does not fit that method, because it also needs the mask with the "g" format. An optional mask parameter would need a branch in the middle of the chain for the sake of a single caller, so I leave that column spelled out and put DefaultVisible(true) ahead of its position. From the MRN column onwards the chain stays as it is: those columns already state their visibility, so passing the unmasked ones through the method would change how they are written and nothing about the grid. The comment says which columns use which form, so the mixture reads as intended.

Taking the customer column as an example, today it is added with RemovalCustomer as its member, a width of 200 and a position of 200, and CreateColumn runs with no visibility given. With the new call, the same caption, member, width and position go in, and DefaultVisible(true) is applied before CreateColumn. For the removal state column the width stays 150 and the position stays 800, and again the only difference is the explicit flag. The MRN column gets exactly what it gets now: width 150, visible, position 1200.

Splitting the chain means the column after removal state has to start from GridViewAdapter again instead of following the previous CreateColumn. The removal date column already starts that way, so this is an established entry point. I expect CreateColumn to hand back the adapter, or something equivalent to it, given that AddColumn is called straight on its result. The statements run in the same sequence as the old chain, so columns are still registered in the same order, and the position numbers are untouched.

The order of calls inside the method follows the MRN column: DefaultVisible directly after AddColumn, then DefaultPosition, then CreateColumn. I use the same order for the removal date column, with its mask still coming after the position, so no call follows another in a sequence the builder does not already use. The member names are still produced by GetMemberName at each call site and passed in as strings, which keeps the benefit of the lambdas: renaming a property on RemovalViewObject still breaks the build rather than leaving a stale binding.

If the adapter already shows columns by default, a user sees no difference at all. If it does not, the seven columns appear where they were missing. One thing still to check is how the adapter treats a saved layout, if it keeps one for this grid; the name DefaultVisible suggests a starting value that a stored choice may override, and I am not trying to alter that.

Several comments stop being true and need to move with the code. The header says both members override base hooks and that the columns come from one fluent chain. It also lists the differences from StockRecordItemRemovalGridBuilder, where the explicit visibility now belongs. The comment in ConfigureColumns describes the gap itself, so it has to explain the rule instead. I also put a short note beside AllowColumnCustomisation, because that setting is the reason the rule exists and someone altering either one should know about the other.

A test should configure the builder against a recording adapter and check that eleven columns are created and every one has its default visibility set to true. It should also pin the member, width and position of each, especially the six passed as two neighbouring integers, where swapping width and position would still compile. I name both arguments at the call sites for that reason. The mask on the removal date column deserves its own check, since it is the one column among the first seven that bypasses the method.

@@ -1,9 +1,10 @@
 /*
- * Builds a read-only removal grid whose columns bind to RemovalViewObject properties. Both members
- * override hooks of SequoiaEntityGridBuilderBase and work only through its GridViewAdapter.
- * ConfigureColumns defines the columns in one fluent chain, and ConfigureGridSettings sets
- * grid-wide behaviour. It matches StockRecordItemRemovalGridBuilder except that it has no Epu,
- * entry number or entry date columns, and its MRN column is 150 wide instead of 120.
+ * Builds a read-only removal grid whose columns bind to RemovalViewObject properties. Both protected
+ * members override hooks of SequoiaEntityGridBuilderBase and work only through its GridViewAdapter.
+ * ConfigureColumns defines the columns, with AddVisibleColumn covering the plain removal ones, and
+ * ConfigureGridSettings sets grid-wide behaviour. It matches StockRecordItemRemovalGridBuilder except
+ * that it has no Epu, entry number or entry date columns, its MRN column is 150 wide instead of 120,
+ * and it explicitly makes every column visible by default.
  */
 using System;
 using CYRETIX.Common;
@@ -20,33 +21,25 @@
 			// Each AddColumn…CreateColumn run defines one column from a caption in Resources, a
 			// bound member name and a width. Because the member name comes from a lambda, renaming
 			// a RemovalViewObject property breaks the build instead of leaving a column bound to a
-			// stale name. DefaultPosition values rise in chain order from 100 to 1500, so a new
-			// column should get a number between its neighbours. Only the last four columns call
-			// DefaultVisible(true); the first seven leave visibility to whatever the adapter does
-			// when it is unset.
+			// stale name. Positions rise from 100 to 1500 in the order below, so a new column should
+			// get a number between its neighbours. Every column asks to be shown by default, because
+			// column customisation is off and the user cannot bring a hidden one back. AddVisibleColumn
+			// does this for the plain removal columns; the others call DefaultVisible(true) themselves.
 			GridViewAdapter
 			.AddColumn(Resources.RemovalDateTimeColumnCaption, Utilities.GetMemberName<RemovalViewObject>(x => x.DateOfRemoval), width: 120)
+			.DefaultVisible(true)
 			.DefaultPosition(100)
 			.Mask(CYRETIXMaskType.DateTime, "g")
-			.CreateColumn()
-			.AddColumn(Resources.RemovalCustomerColumnCaption, Utilities.GetMemberName<RemovalViewObject>(x => x.RemovalCustomer), width: 200)
-			.DefaultPosition(200)
-			.CreateColumn()
-			.AddColumn(Resources.RemovalQuantityColumnCaption, Utilities.GetMemberName<RemovalViewObject>(x => x.Quantity), width: 90)
-			.DefaultPosition(300)
-			.CreateColumn()
-			.AddColumn(Resources.RemovalCpcCodeColumnCaption, Utilities.GetMemberName<RemovalViewObject>(x => x.CpcCode), width: 75)
-			.DefaultPosition(400)
-			.CreateColumn()
-			.AddColumn(Resources.RemovalReferenceColumnCaption, Utilities.GetMemberName<RemovalViewObject>(x => x.StockRemovalReference), width: 200)
-			.DefaultPosition(500)
-			.CreateColumn()
-			.AddColumn(Resources.RemovalDestinationCountryColumnCaption, Utilities.GetMemberName<RemovalViewObject>(x => x.DestinationCountry), width: 80)
-			.DefaultPosition(600)
-			.CreateColumn()
-			.AddColumn(Resources.RemovalRemovalStateColumnCaption, Utilities.GetMemberName<RemovalViewObject>(x => x.RemovalState), width: 150)
-			.DefaultPosition(800)
-			.CreateColumn()
+			.CreateColumn();
+
+			AddVisibleColumn(Resources.RemovalCustomerColumnCaption, Utilities.GetMemberName<RemovalViewObject>(x => x.RemovalCustomer), width: 200, position: 200);
+			AddVisibleColumn(Resources.RemovalQuantityColumnCaption, Utilities.GetMemberName<RemovalViewObject>(x => x.Quantity), width: 90, position: 300);
+			AddVisibleColumn(Resources.RemovalCpcCodeColumnCaption, Utilities.GetMemberName<RemovalViewObject>(x => x.CpcCode), width: 75, position: 400);
+			AddVisibleColumn(Resources.RemovalReferenceColumnCaption, Utilities.GetMemberName<RemovalViewObject>(x => x.StockRemovalReference), width: 200, position: 500);
+			AddVisibleColumn(Resources.RemovalDestinationCountryColumnCaption, Utilities.GetMemberName<RemovalViewObject>(x => x.DestinationCountry), width: 80, position: 600);
+			AddVisibleColumn(Resources.RemovalRemovalStateColumnCaption, Utilities.GetMemberName<RemovalViewObject>(x => x.RemovalState), width: 150, position: 800);
+
+			GridViewAdapter
 			.AddColumn(Resources.FindWarehouseRemovalsGridBuilderMrnColumnCaption, Utilities.GetMemberName<RemovalViewObject>(x => x.MovementReferenceNumber), width: 150)
 			.DefaultVisible(true)
 			.DefaultPosition(1200)
@@ -68,6 +61,18 @@
 		}
 
 		/// <summary>
+		/// Adds a column that needs no mask and is always shown by default.
+		/// </summary>
+		private void AddVisibleColumn(string caption, string memberName, int width, int position)
+		{
+			GridViewAdapter
+			.AddColumn(caption, memberName, width: width)
+			.DefaultVisible(true)
+			.DefaultPosition(position)
+			.CreateColumn();
+		}
+
+		/// <summary>
 		/// Turns off sorting, grouping, filtering, column customisation and multi-row selection,
 		/// and makes the grid read-only. Rows therefore keep the order they are supplied in, and
 		/// the layout stays as ConfigureColumns defines it.
@@ -80,6 +85,8 @@
 			GridViewAdapter.AllowSort = false;
 			GridViewAdapter.AllowGroupBy = false;
 			GridViewAdapter.AllowColumnFiltering = false;
+			// With this off the user cannot bring back a hidden column, so ConfigureColumns has to
+			// make every column visible by default.
 			GridViewAdapter.AllowColumnCustomisation = false;
 			GridViewAdapter.AllowMultipleRowSelect = false;
 			GridViewAdapter.ShowBorder = true;
